SetParentAndKeepScale spells out the same axis-by-axis vector division twice, in long lines where a swapped x, y or z would be easy to miss. Make the scale calculation readable and free of that repetition, while every object still gets the same local scale.

SetParentAndKeepScale needs two quotients: the parent's lossy scale over its root's, and then the object's original lossy scale over that ratio. Both are written out component by component, so the method holds six hand-typed divisions, and the first line also walks through parent.root.lossyScale three times. The formula is simple, but it is buried under repeated member access, and a mistyped axis would compile without complaint and only show as a wrong scale on a non-uniform object.

The cause is that the code has no name for dividing one vector by another per axis. I add a small private helper, DividePerAxis, and let both steps call it. Vector3.Scale could cover the multiplication side, but I would first have to build a reciprocal vector, which brings back the per-axis code and can round differently. Folding both steps into one expression would have the same rounding risk and would orphan the comment that explains the ratio. Keeping parentRootScale as a separate value leaves that comment accurate. The helper stays private because nothing outside this calculation needs it.

With the comment's own numbers, self 2, parent 4 and root 2, the present lines give a ratio of 2 and a local scale of 1, and the new lines do the same. For a non-uniform case, an original scale of (2, 3, 1), a parent scale of (4, 6, 1) and a root scale of (2, 2, 1) give a ratio of (2, 3, 1) and a local scale of (1, 1, 1) either way. The divisions and their order are the same, and the root is still read before SetParent runs.

A zero scale on an axis is not guarded today: it yields infinity or NaN on that axis through float division. I keep that and say so beside the helper, since choosing a fallback would be a change in behaviour. A test should use different values on each axis, so that a mixed-up component fails, and should include a parent that is its own root, where the ratio is one on every axis with a non-zero scale.

@@ -198,9 +198,9 @@
         // The parent's lossy scale divided by the root's, per axis. The new local scale is the
         // original lossy scale divided by this ratio; for example, self 2, parent 4 and root 2
         // give a ratio of 2 and a local scale of 1.
-        Vector3 parentRootScale = new Vector3(parentScale.x / parent.root.lossyScale.x, parentScale.y / parent.root.lossyScale.y, parentScale.z / parent.root.lossyScale.z); //Transform.root
+        Vector3 parentRootScale = DividePerAxis(parentScale, parent.root.lossyScale);
         self.SetParent(parent);
-        self.localScale = new Vector3(originScale.x / parentRootScale.x, originScale.y / parentRootScale.y, originScale.z / parentRootScale.z);
+        self.localScale = DividePerAxis(originScale, parentRootScale);
     }
 
     public static void SetOpacity(this Image self, float alpha)
@@ -209,4 +209,17 @@
         // has to be assigned.
         self.color = new Color(self.color.r, self.color.g, self.color.b, alpha);
     }
+
+    /// <summary>
+    /// Divides each axis of value by the same axis of divisor.
+    /// </summary>
+    private static Vector3 DividePerAxis(Vector3 value, Vector3 divisor)
+    {
+        // A zero axis in divisor is not guarded: that axis becomes infinity or NaN, as in any
+        // float division.
+        return new Vector3(
+            value.x / divisor.x,
+            value.y / divisor.y,
+            value.z / divisor.z);
+    }
 }
